The language table can only be looked up by the exact, case-sensitive code written in the sheet. A device or saved setting usually supplies a locale such as "en-US", "pt_PT" or "KO", so a sheet that lists "en", "pt-BR" and "ko" finds nothing for any of them, even though the language is supported.

We want to ask the table for the closest language to a locale. Case and separator style should not matter, a more specific locale should settle for a more general row, and failing that another region of the same language should do. An unsupported language should yield no result. Existing lookups through Items must behave as today.

The constructor fills one dictionary, items, with the decoded code of each row as the key, and Items hands that dictionary out as it is. It uses the default string comparer, and the comment above the field already warns that a lookup needs an exact, case-sensitive match. That suits code that already holds a key from the sheet, but not code that starts from what a platform or a saved preference says about the user.

The mismatch is one of vocabulary. The sheet marks its key as ISO 639-1, which is a bare language code, while a culture name normally carries a region as well and some platforms join the two with an underscore. Take a sheet with rows "ko", "en" and "pt-BR", in that order. Today TryGetValue on Items with "en-US" returns false, and the indexer throws KeyNotFoundException. "KO" misses for case alone.

The smallest remedy would be to give items a case-insensitive comparer. I reject it for two reasons. It would merge two rows that differ only in case, which are separate entries today, so what Items returns would change. It also does nothing for regions or underscores, which are the larger part of the problem. So items stays as it is, and the lenient matching goes into a separate method, FindByLocale, beside the Items property.

The method works from the most precise answer to the least. It first tries the string exactly as given against items, so a caller who passes a real key gets the very row Items would give. Then it normalizes the input by trimming it, turning underscores into hyphens and lowercasing it, and looks in a second dictionary keyed the same way. After each miss it drops the last hyphenated part and tries again, so "zh-Hant-TW" becomes "zh-hant-tw", then "zh-hant", then "zh".

With the sample sheet, "en-US" misses in items, misses as "en-us", and hits as "en", so the English row comes back. "pt_PT" becomes "pt-pt", then "pt", and neither is a row. For that case there is one last step: the first row in the sheet whose language part is the same. That gives the "pt-BR" row, which serves a Portuguese reader far better than a jump to some unrelated language. "fr-FR" finds nothing at any step and returns null.

That last step needs a defined order. If a sheet has both "pt-BR" and "pt-AO", something must decide which one answers for "pt". Enumerating items would probably give sheet order in practice, but the dictionary type does not promise it, so I record the first row per language while the constructor walks the rows. Whoever edits the sheet then controls the preference simply by ordering the rows.

Duplicates need some care here. The loop assigns items[item.Key], so a later row with the same key replaces the earlier one. The normalized dictionary follows the same rule. If the language index held rows, it could keep handing out a row that has since been replaced, so it holds the normalized code of the first row instead, and the row is fetched through that code. A sheet with "pt-BR" twice then answers "pt-PT" with the second of them, the same object that Items has under that key.

Lowercasing has to be culture-independent. Under a Turkish culture, ToLower turns the capital I of "ID" into a dotless letter, so Indonesian would fail to match on exactly the devices where nobody thinks to check. ToLowerInvariant avoids that, and both the sheet codes and the input go through the same helper, so they cannot drift apart. For the rows I expose the result as an internal LocaleCode on Item, next to CountryCode, which itself keeps returning the text as the sheet spells it.

Blank values deserve a decision too. A null, empty or whitespace locale returns null straight away, which also keeps null away from TryGetValue, where it would throw. A row whose code normalizes to an empty string still enters items as today, but I leave it out of the new indexes, because it names no language. Loading gains no new way to fail: reading Key already decodes column 0 for every row, and the normalizing step only works on the string that decoding yields.

There are limits I accept. The indexes are built during loading, and Items exposes a mutable dictionary, so a row added there later is found only by its exact spelling. The method's comment says so. Script inference is also left out: "zh-TW" against a sheet holding only "zh-Hans" and "zh-Hant" falls through to whichever row comes first, because nothing in the codes themselves links Taiwan to the traditional script. A sheet that needs that distinction can carry a "zh-TW" row, and it then matches directly.

When nothing fits I return null rather than the first row of the sheet. Which language to show a user whose own is unsupported is a product decision, and a silent substitute would hide from the caller that no match was found. The comments also need to keep up: the one on items should say that the strict rule covers that dictionary and Items, and the one at Key should point anyone holding a regional code to the lenient method.

A test should build a small sheet from encoded rows and pin each step separately: an exact key, a case difference, an underscore, a dropped region, and a sibling region where two candidates exist so that sheet order is visible. It should also check that an unsupported language and a blank string both give null, that a duplicated row yields the later one through the sibling step, and that Items still misses "en-US" when only "en" is present. Running the case check under a Turkish culture guards the invariant lowercasing.

@@ -5,14 +5,27 @@
 
 namespace Table.Sheet
 {
+    /// <summary>
+    /// Supported languages, one row each. Items keeps the codes exactly as the sheet spells them;
+    /// FindByLocale picks the closest row for a device or user locale such as "en-US".
+    /// </summary>
     [Serializable]
     public class Language
     {
         /// <summary>
-        /// Uses the default string comparer, so lookups need an exact, case-sensitive match of the
-        /// decoded code.
+        /// Uses the default string comparer, so lookups here and through Items need an exact,
+        /// case-sensitive match of the decoded code. FindByLocale is the lenient way in.
         /// </summary>
         protected readonly Dictionary<string,Language.Item> items = new Dictionary<string, Language.Item>();
+        /// <summary>
+        /// Rows by normalized code. When two rows normalize alike the later one wins, as in items.
+        /// </summary>
+        protected readonly Dictionary<string,Language.Item> itemsByLocale = new Dictionary<string, Language.Item>();
+        /// <summary>
+        /// Language part to the normalized code of the first row in that language. Holds the code
+        /// and not the row, so a row replaced by a later duplicate is never handed out.
+        /// </summary>
+        protected readonly Dictionary<string,string> firstLocaleByLanguage = new Dictionary<string, string>();
         public Language(string body) {
             // 각 row 별로 처리
             var rows = body.Split(new char[]{'\n'});
@@ -22,11 +35,63 @@
                 // Reading Key decodes column 0 here, so a row with invalid Base64 in that column
                 // stops the whole load with FormatException.
                 items[item.Key] = item;
+                AddToLocaleIndex(item);
 }            }
         public Dictionary<string,Language.Item> Items {
             get {
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Closest row for a locale such as "en-US", "pt_BR" or "KO", or null when the language is
+        /// missing. Tried in this order: the code as spelled, the code ignoring case and '_' versus
+        /// '-', the same with parts dropped from the end, and last the first row of the sheet in the
+        /// same language. Rows put into Items after loading are found only by their exact spelling.
+        /// </summary>
+        public Language.Item FindByLocale(string locale) {
+            if (string.IsNullOrWhiteSpace(locale)) return null;
+
+            Language.Item item;
+            if (items.TryGetValue(locale, out item)) return item;
+
+            string code = NormalizeLocale(locale);
+            // "zh-hant-tw" -> "zh-hant" -> "zh"
+            for (string part = code; part.Length > 0; part = DropLastPart(part)) {
+                if (itemsByLocale.TryGetValue(part, out item)) return item;
+            }
+
+            string first;
+            if (firstLocaleByLanguage.TryGetValue(LanguagePart(code), out first)) {
+                return itemsByLocale[first];
+            }
+            return null;
+        }
+
+        private void AddToLocaleIndex(Language.Item item) {
+            string code = item.LocaleCode;
+            // A blank code names no language, so it can only be reached through Items.
+            if (code.Length == 0) return;
+            itemsByLocale[code] = item;
+            string language = LanguagePart(code);
+            if (!firstLocaleByLanguage.ContainsKey(language)) {
+                firstLocaleByLanguage[language] = code;
+            }
+        }
+
+        // Invariant casing: a Turkish device would otherwise turn "ID" into a different code.
+        private static string NormalizeLocale(string locale) {
+            return locale.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string DropLastPart(string code) {
+            int cut = code.LastIndexOf('-');
+            return cut < 0 ? string.Empty : code.Substring(0, cut);
+        }
+
+        private static string LanguagePart(string code) {
+            int cut = code.IndexOf('-');
+            return cut < 0 ? code : code.Substring(0, cut);
         }
 
         [Serializable]
@@ -41,6 +106,14 @@
                 get
                 {
                     return Encoding.UTF8.GetString(Convert.FromBase64String(_items[0]));
+                }
+            }
+            // FindByLocale 비교용 코드 (소문자, '-' 구분)
+            internal string LocaleCode
+            {
+                get
+                {
+                    return NormalizeLocale(CountryCode);
                 }
             }
             // 언어명
@@ -92,6 +165,7 @@
                 }
             }
             // [Key]
+            // 시트에 적힌 표기 그대로. 지역이 붙은 코드는 FindByLocale 로 찾는다
             // [ISO 639-1]
             public string Key
             {
